While an affiliation is being added or changed, the status message names only the parts that have succeeded or failed. An administrator cannot tell that skills, groups or roles are still outstanding. Once something has reported, the message should also name whatever is still pending.

PrintAffiliationUpdateStatus builds its text from separate completion fields, but a part that is neither Completed nor Failed contributes nothing. For a modification with roles Failed, skills Completed and groups undecided, the text is "Adding roles failed;Added skills". For a new affiliation that is Completed with skills Failed and groups undecided, it is "Created affiliation;Adding skills failed". Both read like a final account, although a groups result may still be on its way.

I name the outstanding parts in one step after both sub-task branches, just before the labels are coloured and filled. Those two examples then end in ";Groups pending". Adding a third case beside every success and failure check would repeat the same test in each branch. I also don't want to name any further member of CompletionStatus, so I treat pending as neither Completed nor Failed, which is how the present comments describe it.

The step has to stay quiet in some cases. The method is also called from elsewhere in the pane, probably around the start of an update, so an empty text stays empty and no sub-task gains a message before something has reported. If creating the affiliation failed, the skill and group updates are probably never sent, so pending parts are named for a new affiliation only when it is Completed. Roles are named only when an existing affiliation is being modified, because they are not part of the new-affiliation summary. When every part is Completed, none of the new conditions holds and the completion message gains nothing.

The colour still turns red only on a Failed field, so a pending part alone does not look like an error. Both comments that quote example texts need to match the new wording. A test should pin down the two mixed examples, an empty text when nothing has reported, a failed affiliation with undecided skills, and a fully Completed update. It remains to be checked that the labels have room for the longer text.

@@ -703,9 +703,10 @@
 					}
 					else
 					{
-						// Partial progress lists only the parts that have finished. With the
-						// affiliation Completed, skills Failed and groups in neither state, the
-						// text is "Created affiliation;Adding skills failed". A failed affiliation
+						// Partial progress lists the finished parts here; pending ones are added
+						// further down. With the affiliation Completed, skills Failed and groups in
+						// neither state, the final text is
+						// "Created affiliation;Adding skills failed;Groups pending". A failed affiliation
 						// replaces any text with its own message.
 						if (myAddAffiliationComplete == CompletionStatus.Completed)
 						{
@@ -741,7 +742,8 @@
 
 				// ModifyCurAffiliation checks roles, skills and groups instead, and adds a
 				// semicolon only once some text exists. For example, roles Failed, skills
-				// Completed and groups still pending give "Adding roles failed;Added skills".
+				// Completed and groups still pending give
+				// "Adding roles failed;Added skills;Groups pending".
 				if (myCurrentAdminSubTask == AdminSubTasks.ModifyCurAffiliation)
 				{
 					if (myAddRolesComplete == CompletionStatus.Completed && myAddGroupsComplete == CompletionStatus.Completed &&
@@ -799,6 +801,26 @@
 							}
 							updateStatus += "Adding groups failed";
 						}
+					}
+				}
+
+				// Once something has reported, the parts in neither state are named as pending.
+				// Nothing is pending after a failed affiliation, and roles count only for
+				// ModifyCurAffiliation.
+				bool isModify = myCurrentAdminSubTask == AdminSubTasks.ModifyCurAffiliation;
+				if (updateStatus != string.Empty && (isModify || myAddAffiliationComplete == CompletionStatus.Completed))
+				{
+					if (isModify && myAddRolesComplete != CompletionStatus.Completed && myAddRolesComplete != CompletionStatus.Failed)
+					{
+						updateStatus += ";Roles pending";
+					}
+					if (myAddSkillsComplete != CompletionStatus.Completed && myAddSkillsComplete != CompletionStatus.Failed)
+					{
+						updateStatus += ";Skills pending";
+					}
+					if (myAddGroupsComplete != CompletionStatus.Completed && myAddGroupsComplete != CompletionStatus.Failed)
+					{
+						updateStatus += ";Groups pending";
 					}
 				}
 
